Appending a message to the server log box gets slower as the box fills, because the whole log is split into separate strings just to learn how many lines it holds. Make this check much cheaper, so busy servers stay responsive, with exactly the same lines trimmed as today.

Before each message is appended, LogData checks whether the box holds more than max_lines lines. It asks for serverLogRichTextBox.Lines.Length, and Lines is not a stored array: every read fetches the full text of the control and cuts it into a new array with one string per line. When the limit is exceeded, the same property is read again to work out how much to select. A box at its limit probably needs trimming on nearly every message, so the double cost becomes the normal case just when the text is longest.

Only the number is used, never the strings. I therefore read Text once, count its line breaks in a plain loop and keep the result in a local that serves both the comparison and the subtraction. Asking the control for the line number of the last character looks cheaper still, but that counts displayed lines, which differ from Lines once long messages wrap, so it could change how much is trimmed. Keeping a running total would avoid reading the text, but it would have to follow every removal and multi-line message precisely.

The count has to agree with Lines.Length in its corners. Empty text gives 0, not 1; otherwise a limit of 0 would try to trim an empty box. A trailing break counts a final blank line, so "a\n" gives 2 both ways. A "\r\n" pair is one break, while a lone '\r' is also one.

With max_lines at 1000 and 1001 lines in the box, the present code builds two arrays of 1001 strings and selects up to the start of line index 1. The new code makes one copy of the text, counts 1001 and selects the same range. A test should compare the count with Lines.Length for empty text, text with and without a trailing break, and consecutive breaks.

@@ -425,6 +425,23 @@
         /// </summary>
         private delegate void LogDataFunctionDelegate(string log, Color color, bool timestamp, int indent);
 
+        /// <summary>
+        /// Gives the same number as the Lines.Length of a text box holding this text, without
+        /// building a string per line: 0 for empty text, otherwise the line breaks plus one.
+        /// </summary>
+        private static int CountLines(string text)
+        {
+            if (text.Length == 0) return 0;
+
+            int count = 1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A "\r\n" pair is a single break, counted at its '\n'.
+                if (text[i] == '\n' || (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n'))) count++;
+            }
+            return count;
+        }
+
         private void LogData(string log, Color color, bool timestamp = true, int indent = 0)
         {
             if (this.InvokeRequired)
@@ -445,9 +462,10 @@
                 int max_lines = Host.Settings.LogLines;
 
                 // remove extra logs to keep maximum lines from Settings
-                if (serverLogRichTextBox.Lines.Length > max_lines)
-                {
-                    serverLogRichTextBox.Select(0, serverLogRichTextBox.GetFirstCharIndexFromLine(serverLogRichTextBox.Lines.Length - max_lines));
+                int lineCount = CountLines(serverLogRichTextBox.Text);
+                if (lineCount > max_lines)
+                {
+                    serverLogRichTextBox.Select(0, serverLogRichTextBox.GetFirstCharIndexFromLine(lineCount - max_lines));
                     serverLogRichTextBox.SelectedText = String.Empty;
                 }
 
